The F root tables can only be reached by position today. A table carries no name inside DbDatabase, so anyone who wants, say, the ninth chords or the A slash chord has to know that they sit at index 27 or 41 and hard-code that number. One mistyped or outdated index silently returns the wrong chord kind. I want to be able to ask this class for a chord table by its kind's name. It should get back the same table DbDatabase holds, or nothing when the name is unknown. The existing positional access must keep working exactly as it does now.

The class keeps one private jagged array per chord kind and exposes them only through the DbDatabase override. That override builds a fresh outer array of 80 entries on every read, listing the fields in a fixed order. The header comment says plainly that a table carries no name once it is inside DbDatabase, so its position is its only key. The doc comment on DbDatabase spells out a few of those positions by hand: major 0, ninth 27, slashC 32, fourth 44, seventhAddedEleventh 53 and majorThirteenth 79. That comment is the only map from kind to index, and code cannot use a comment.

So the gap is a lookup. A caller that knows it wants the slash chord over A has to count through the listing and arrive at 41. The field names already exist in the source and are exactly the vocabulary a caller would use. What is missing is a way to turn one of those names into its position at run time.

I want a private static array of names that runs parallel to the DbDatabase listing, with the same eight rows of ten in the same order. I will write each entry with nameof rather than as a string literal. That way a misspelt entry, or one that refers to a field that was later renamed, fails to compile instead of quietly never matching. nameof on an instance field is allowed inside a static initializer, so the array can be static and shared by every instance. The order is still not checked by the compiler, which is why the DbDatabase doc comment has to say that the name list moves in step with the listing.

On top of that comes a public instance method taking a string. It runs Array.IndexOf over the names and returns DbDatabase at that index, or null when the index is negative. Array.IndexOf needs System, so I add that import rather than relying on implicit usings. Going through DbDatabase instead of a switch over the fields keeps the field listing as the single source of order. A switch would be a third copy of the eighty names to keep aligned. The return type is int[][]? because null is the not-found answer.

For examples, look at asking for "ninth". Today the caller must read DbDatabase[27] to get a table whose first row is {1,33,00,11,32,00}. With the lookup, "ninth" is found at index 27 of the names and the same array comes back, reference-equal to the ninth field. Asking for "slashA" yields index 41 and the single row {1,54,00,11,00,22}. That row has the same values as major's second row but is a different array, so the name picks the right one. Asking for "Major", "F7" or null gives -1 from Array.IndexOf and the method returns null. The comparison is exact and case-sensitive, because the names are field names, not display labels.

The result is the live field array, just as with DbDatabase. A write through it changes the table for every later read, and the method's doc comment says so. majorThirteenth and majorNinthAddedSixth hold identical rows, but their names differ, so each name still reaches its own slot.

Nothing about DbDatabase changes: same 80 entries, same order, same arrays. The constructor still passes only NoteRoot.Roots.F, and the instrument setup that calls new RootFNoteDb() with no arguments keeps compiling. Two comments become false and need mending. The header's claim that position is the only key must now say that names map to positions. The constructor summary's claim that the tables reach callers only through DbDatabase must mention the new lookup. RootGNoteDb probably wants the same lookup later, but that is outside this class, and nothing here depends on it.

A test should pin down that the name array has the same length as DbDatabase. It should also check that, for every index i, looking up the name at i returns the same reference as DbDatabase[i]. That one loop does not catch drift in order. A second pair of cases should check that an unknown name and a wrongly cased name both return null.

@@ -2,10 +2,12 @@
  * Supplies the chord tables for the root F by keeping one private jagged int array per chord kind
  * and handing all of them out, in a fixed order, through the DbDatabase override of NoteDb. The
  * constructor passes only NoteRoot.Roots.F to the base class. Every table is a field initializer,
- * so all of them exist before any caller can read DbDatabase. A table carries no name once it is
- * inside DbDatabase, so its position there is its only key. RootGNoteDb lists the same eighty
- * field names at the same positions.
+ * so all of them exist before any caller can read DbDatabase. A table carries no name inside
+ * DbDatabase itself, where its position is its key; GetTable maps a table's field name to that
+ * position through a name list kept in the same order. RootGNoteDb lists the same eighty field
+ * names at the same positions.
  */
+using System;
 using CharangoMasterMAUI.MusicTools;
 
 namespace CharangoMasterMAUI.Db.Charango
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The root is the only value this class gives to NoteDb's constructor; the tables are not
-        /// passed along and reach callers only through DbDatabase.
+        /// passed along and reach callers through DbDatabase, by position, or through GetTable, by
+        /// field name.
         /// </summary>
         public RootFNoteDb() : base(NoteRoot.Roots.F) { }
 
@@ -368,7 +371,8 @@
         /// across the listing line by line: major is 0, ninth 27, slashC 32, fourth 44,
         /// seventhAddedEleventh 53 and majorThirteenth 79. Adding, removing or moving one entry
         /// shifts every index after it and breaks the match with RootGNoteDb, which places the same
-        /// names at the same indices.
+        /// names at the same indices, and with TableNames below, which has to move in step with
+        /// this listing.
         /// </summary>
         public override int[][][] DbDatabase => new int[][][] {
             major, minor, seventh, minorSeventh, fifth, sixth, minorSixth, majorSeventh, diminished, diminishedSeventh,
@@ -382,5 +386,35 @@
         };
 
         #endregion
+
+        #region Db Lookup
+        /// <summary>
+        /// The field names of the tables, in the same order as DbDatabase, so TableNames[i] names
+        /// DbDatabase[i]. nameof ties each entry to a field that exists, but the order still has to
+        /// follow the DbDatabase listing by hand.
+        /// </summary>
+        private static readonly string[] TableNames = new[] {
+            nameof(major), nameof(minor), nameof(seventh), nameof(minorSeventh), nameof(fifth), nameof(sixth), nameof(minorSixth), nameof(majorSeventh), nameof(diminished), nameof(diminishedSeventh),
+            nameof(majorDiminishedFifth), nameof(augmented), nameof(suspendedSecond), nameof(suspendedFourth), nameof(seventhSuspendedFourth), nameof(minorSeventhDiminishedFifth), nameof(majorAddedNinth), nameof(minorAddedNinth), nameof(majorSixthAddedNinth), nameof(minorSixthAddedNinth),
+            nameof(seventhDiminishedFifth), nameof(seventhAugmentedFifth), nameof(seventhMinorNinth), nameof(seventhAugmentedNinth), nameof(minorMajorSeventh), nameof(majorSeventhDiminishedFifth), nameof(majorSeventhAugmentedFifth), nameof(ninth), nameof(minorNinth), nameof(majorNinth),
+            nameof(eleventh), nameof(thirteenth), nameof(slashC), nameof(slashDb), nameof(slashD), nameof(slashEb), nameof(slashE), nameof(slashF), nameof(slashFSharp), nameof(slashG),
+            nameof(slashAb), nameof(slashA), nameof(slashBb), nameof(slashB), nameof(fourth), nameof(majorAddedEleventh), nameof(suspendedFourthAddedNinth), nameof(minorDiminishedSixth), nameof(seventhSuspendedSecond), nameof(seventhDiminishedFifthMinorNinth),
+            nameof(seventhDiminishedFifthAugmentedNinth), nameof(seventhAugmentedFifthMinorNinth), nameof(seventhAugmentedFifthAugmentedNinth), nameof(seventhAddedEleventh), nameof(seventhAddedThirteenth), nameof(seventhAugmentedEleventh), nameof(minorSeventhDiminishedFifthMinorNinth), nameof(minorSeventhDiminishedNinth), nameof(minorSeventhAddedEleventh), nameof(majorSeventhAugmentedEleventh),
+            nameof(ninthSuspendedFourth), nameof(ninthDiminishedFifth), nameof(ninthAugmentedFifth), nameof(ninthAugmentedEleventh), nameof(minorNinthDiminishedFifth), nameof(minorMajorNinth), nameof(majorNinthDiminishedFifth), nameof(majorNinthAugmentedFifth), nameof(majorNinthAugmentedEleventh), nameof(majorNinthAddedSixth),
+            nameof(eleventhDiminishedNinth), nameof(minorEleventh), nameof(majorEleventh), nameof(thirteenthSuspendedFourth), nameof(thirteenthDiminishedFifthMinorNinth), nameof(thirteenthMinorNinth), nameof(thirteenthAugmentedNinth), nameof(thirteenthAugmentedEleventh), nameof(minorThirteenth), nameof(majorThirteenth)
+        };
+
+        /// <summary>
+        /// Returns the table whose field name equals name, compared exactly and case-sensitively,
+        /// or null when no table has that name. The result is the same array DbDatabase holds at
+        /// that position, not a copy, so writes through it change the table.
+        /// </summary>
+        public int[][]? GetTable(string name)
+        {
+            int index = Array.IndexOf(TableNames, name);
+            return index < 0 ? null : DbDatabase[index];
+        }
+
+        #endregion
     }
 }
